The play clock counts time that nobody spent playing. It takes elapsed time straight from real time since the run began, so it keeps climbing while the pause popup is open, during a simple pause, and while the app is in the background. A player who pauses for a minute gets a minute added to the stage time.

Elapsed time should stand still in all three cases and carry on from the same value afterwards. The recorded play seconds should follow the clock, and `timeStartRun` may move later to account for the time not played. Resuming from a simple pause must behave as it does now.

The total that `Update` works out is `Time.realtimeSinceStartup` minus `timeStartRun`, cut to whole seconds. Real time never stops for a pause, and nothing in that subtraction knows that one took place. The comment on `_fixedTime` says outright that `Time.time` stops advancing at timeScale 0 and that real time is used for that reason. That is right for deciding when a press may resume, but it is wrong for measuring how long someone played.

Take a run that begins at real time 100.0. The player pauses at 130.0, resumes at 150.0 and looks at the clock at 160.0. Today the total is 160 minus 100, so 60 seconds, or 01:00, although only 40 seconds were played. If the start of the run moves along with real time during the pause, `timeStartRun` is 120.0 at the moment of resuming, and at 160.0 the total is 40, or 00:40. During the pause both sides of the subtraction grow together, so the total stays at 30.

Switching the clock to `Time.time` looks simpler, but it would only work where a pause freezes timeScale, and I would have to check that for the popup. It would also break the meaning of `timeStartRun`, a public field holding a real-time second that is probably assigned from outside when running starts. A separate tally of paused seconds would need resetting whenever a new start is assigned. Shifting `timeStartRun` itself needs no reset, because a fresh assignment simply replaces the old value. The cost is that anyone reading the field sees it drift later across pauses, so its comment has to say so.

To shift by the right amount I need the real time of the previous frame, and `_fixedTime` already holds it. At present it is refreshed well after the total is computed. I want one reading per frame, taken before the total and used for both, otherwise the sliver between the two readings would leak into the clock on every paused frame. So the refresh goes to the top, next to the calculation, and the later one disappears. The guide-icon check that follows still compares against a value from the same frame, and the 0.15 s step is untouched.

Going to the background needs its own handling. The popup opens there only once more than 10 seconds have passed since `Start`, and `Pause` can probably refuse for other reasons, so an open popup is not a reliable sign that the app was away. Suppose the run begins at 100.0, the app leaves at 105.0 with no popup, and it returns at 165.0. The total just after is 65 today and should be 5. Stamping the time on leaving and holding the whole stretch on return gives that. If the platform's real time does not advance in the background, the stretch measures zero and nothing is shifted.

Two boundaries matter in the shift. A `timeStartRun` of -1 means the run has not begun, so it must not be touched; otherwise a long pause before the start could push it above 0 and make the clock appear. Also, a run may start after the previous stamp, and `_fixedTime` may still be 0 early on. Measuring from the later of `_fixedTime` and `timeStartRun` keeps the shift from ever reaching back before the run itself.

I leave the continue popup alone. It is opened when the player may revive, which is a different situation from a pause, and whether that decision should cost time is a separate rule. Pauses are noticed per frame, so a pause or resume falling between two updates can be off by at most that one frame.

A test should start a run, open the pause popup, let several real seconds pass and check that the clock text and the recorded seconds do not change, then close it and check that they advance from the same value. The same check belongs on a simple pause and on a trip to the background in the first ten seconds. One more case should pause before the run begins and confirm that `timeStartRun` remains -1.

@@ -66,8 +66,9 @@
 	private int _starEffectIndex;
 	private Vector3 _starEffectPos;
 	/// <summary>
-	/// Real-time second at which running began. Start sets it to -1, and the clock label is written
-	/// only while it is above 0.
+	/// Real-time second at which running began, moved later by every stretch spent paused or in the
+	/// background, so that real time minus this value is the time played. Start sets it to -1, and
+	/// the clock label is written only while it is above 0.
 	/// </summary>
 	public float timeStartRun;
 	/// <summary>
@@ -104,8 +105,9 @@
 	private float _timeFixedSimplePauseChangeGuideIcon;
 	private float _timeTouchToRunFlip;
 	/// <summary>
-	/// realtimeSinceStartup cached each Update. SimplePause and OnPressScreen compare against it
-	/// rather than Time.time, which stops advancing at timeScale 0.
+	/// realtimeSinceStartup cached by StampFixedTime, each Update and whenever the app leaves or
+	/// returns. SimplePause and OnPressScreen compare against it rather than Time.time, which stops
+	/// advancing at timeScale 0.
 	/// </summary>
 	private float _fixedTime;
 	private float _timeEnergyAlertDelay;
@@ -228,8 +230,11 @@
 			return;
 		}
 
-		// Whole seconds since running began; 125.7 s becomes 125.
-		timeTotal_int.Set ((int)(Time.realtimeSinceStartup - timeStartRun));
+		// Takes this frame's real time; while paused, the start of the run moves along with it.
+		StampFixedTime (IsPlayPaused ());
+
+		// Whole seconds played since running began, without pauses; 125.7 s becomes 125.
+		timeTotal_int.Set ((int)(_fixedTime - timeStartRun));
 
 
 		// From one hour on, the clock freezes at 60:00. Below that, 125 s gives elapsedMin 2 and
@@ -316,8 +321,6 @@
 		_tmpScoreGrade = StageManager.instance.GetScoreGrade();
 		_targetScoreGradeValue = StageManager.instance.GetClearGradeValue ();
 
-		_fixedTime = Time.realtimeSinceStartup;
-
 		// Once the resume delay has passed, the guide-icon timer advances in steps of 0.15 s.
 		if(_isSimplePause){
 
@@ -606,8 +609,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// True during a simple pause or while the pause popup is up; the play clock stands still then.
+	/// </summary>
+	private bool IsPlayPaused ()
+	{
+		return _isSimplePause || popupPause.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Caches the current real time in _fixedTime. With isHold_p, the stretch since the previous
+	/// stamp does not count as played, and timeStartRun is moved later by its length.
+	/// </summary>
+	private void StampFixedTime (bool isHold_p)
+	{
+		float now = Time.realtimeSinceStartup;
+
+		// A run that has not begun keeps its -1. One that began after the previous stamp is held
+		// only from its own start.
+		if (isHold_p && timeStartRun > 0) {
+			timeStartRun += now - Mathf.Max (_fixedTime, timeStartRun);
+		}
+
+		_fixedTime = now;
+	}
+
 	private void OnApplicationPause (bool flag)
 	{
+		// On leaving, the time up to now is settled. On return, the whole stretch away is kept off
+		// the play clock, whether or not the pause popup was opened.
+		StampFixedTime (!flag || IsPlayPaused ());
+
 		// Going to the background opens the pause popup, but only more than 10 real seconds after
 		// Start.
 		if (flag) {
